The domain users dialog does not reliably show the domain's accounts. In a large domain the list stops at the directory's own result limit, with no sign that names are missing, so some users can never be picked. A single entry that comes back without an account name also empties the whole list and makes the dialog claim that no directory answers. The dialog should list every account that has a name and leave out entries without one, even if nothing remains. A directory that truly fails must still give the present message.

The read builds a DirectorySearcher with a filter and the one property samAccountName, calls FindAll, and turns every result into a string by taking element 0 of that property. The names are then sorted and stored in _users. Two assumptions sit in those few lines: that FindAll hands over everything that matches, and that every match carries a samAccountName. Neither is safe, and both break the only thing this dialog is for, which is offering the accounts to pick from.

The first assumption fails because the searcher is created without a PageSize. Its default is zero, which means an unpaged search, and an unpaged search is cut off at the size limit the directory enforces. Active Directory normally sets that limit at 1000 entries. The enumeration just ends there and raises no exception, so nothing tells the user that the list is short. Since the sort happens afterwards on whatever arrived, the gaps are spread through the alphabet and are hard to notice.

The second assumption fails on an entry whose samAccountName is absent, for example because the reading account has no right to see the attribute. Properties then returns an empty value collection, and index 0 throws ArgumentOutOfRangeException. That happens inside the LINQ chain, so ToArray never completes and the surrounding catch takes over. As the comment at the head of the file says, a failure leaves the list null and the fill shows an empty list with the error text. NoDirectoryText is then plainly wrong, because the directory did answer.

Take a domain with 1500 matching accounts and a directory limit of 1000. Today _users ends up with 1000 names and no message. With a page size of 1000 the searcher asks for a second page while the results are enumerated, and _users holds all 1500. Now take three entries: "guest", one without a name, and "admin". Today the second one throws and the user sees no names at all. With the nameless entry skipped, the result is "admin", "guest".

I set PageSize and leave SizeLimit alone. Raising SizeLimit looks like the more direct remedy, but the server's own limit still wins over a larger client value, so it would not help where the problem occurs. Paging is what the directory offers for this case, and it stays hidden behind FindAll, so the LINQ chain keeps its shape. A value of 1000 matches the usual server limit; a directory with a lower one probably just returns smaller pages, which does no harm.

For the missing name I check Count before indexing and drop the entry. Catching the exception per entry would give the same list, but it would hide an ordinary condition behind error handling. Showing a placeholder would be worse, because the picked value is the dialog's result and a placeholder is no account. I move the search into a method of its own, with a small one for the name, so that the try block says only what is attempted. The sort stays OrderBy on the name with the default comparer.

Some edges need care. If a later page fails, the exception surfaces during enumeration, before ToArray returns, so _users is never assigned a partial list and the dialog still reports the failure. If every entry lacks a name, the result is an empty array and not null, so the list is empty without the error text. That is a visible difference from today, and the right one, since the directory answered. A search that matches nothing already yields an empty array.

The operators tests compare the shown error with DomainUsersListViewPresenter.NoDirectoryText, so that constant and its text must stay as they are, and an unreachable directory must still end in the catch. It does, because the new method lets every exception through. The remaining behaviour needs a real directory to pin down: one check with more accounts than the server limit, expecting the full count, and one with a nameless entry between two named ones, expecting both names in order and no message.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists the domain's account names and returns the one picked. The read searches the
- * directory for person user objects and takes each samAccountName. A failure is logged and leaves
+ * directory for person user objects page by page, so that a large domain is listed in full, and
+ * takes each samAccountName. An entry without one is left out. A failure is logged and leaves
  * the list null, yet the read still returns Ok. The fill then shows an empty list with the error
  * text. Save captures the selection as the success result.
  */
@@ -18,6 +19,14 @@
     public class DomainUsersListViewPresenter : DialogViewPresenter<IDomainUsersListView>, IDomainUsersListViewPresenter
     {
         public const string NoDirectoryText = "No directory answers: the domain users cannot be listed.";
+
+        private const string AccountNameProperty = "samAccountName";
+
+        /// <summary>
+        /// Entries asked for per page. Any value above zero turns paging on; 1000 is the usual
+        /// limit of a directory server for a single answer.
+        /// </summary>
+        private const int SearchPageSize = 1000;
 
         private string[] _users;
         private string _selected;
@@ -48,11 +57,7 @@
         {
             try
             {
-                // Only samAccountName is loaded for each result. The names are sorted with the
-                // default string comparer of the current culture.
-                using (var searcher = new DirectorySearcher("(&(objectCategory=person)(objectClass=user))", new[] { "samAccountName" }))
-                using (var results = searcher.FindAll())
-                    _users = results.Cast<SearchResult>().Select(r => r.Properties["samAccountName"][0].ToString()).OrderBy(n => n).ToArray();
+                _users = ReadUserNames();
             }
             catch (Exception e)
             {
@@ -62,6 +67,29 @@
             // Always Ok. A failure is signalled only by the null list, which FillView turns into
             // the message.
             return GetDataFromDatasourceResult.Ok;
+        }
+
+        /// <summary>
+        /// Reads the names of all user accounts. Any failure, also one on a later page, is thrown
+        /// to the caller, so a partial list is never returned.
+        /// </summary>
+        private static string[] ReadUserNames()
+        {
+            // Only samAccountName is loaded for each result. Without a page size the directory
+            // would silently stop at its own size limit.
+            using (var searcher = new DirectorySearcher("(&(objectCategory=person)(objectClass=user))", new[] { AccountNameProperty }) { PageSize = SearchPageSize })
+            using (var results = searcher.FindAll())
+            {
+                // The names are sorted with the default string comparer of the current culture.
+                return results.Cast<SearchResult>().Select(r => GetAccountName(r)).Where(n => n != null).OrderBy(n => n).ToArray();
+            }
+        }
+
+        /// <summary>The account name of the entry, or null where the directory returned none.</summary>
+        private static string GetAccountName(SearchResult result)
+        {
+            var values = result.Properties[AccountNameProperty];
+            return values.Count > 0 ? values[0].ToString() : null;
         }
 
         public override void FillView()
